The mail test looks for the end of the received message's headers using the platform newline. SMTP always sends CR LF, so on Linux the blank line is never found and the check throws instead of comparing. Header and body checks should use the protocol's line ending.

The second half of SendMailDeliversTheBodyFileWithTheAttachment splits the received message with data.IndexOf(Environment.NewLine + Environment.NewLine). The test runs on Linux: OpenFiles reads /proc and the execute test runs /bin/sh. There Environment.NewLine is "\n", so the search string is "\n\n". An SMTP client ends every line with CR LF, and LocalSmtpServer probably hands the DATA section back as it received it. A message like "Subject: No body\r\n…\r\n\r\n" holds no "\n\n". IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails for a reason that has nothing to do with the missing body file.

The fix is to look for "\r\n\r\n" with an ordinal comparison, because that is what the protocol defines. Splitting on whichever of "\r\n\r\n" or "\n\n" comes first would hide a server that mangles line endings, and that is not something this test should accept. I also want a search that finds nothing to fail with a clear message instead of an index exception. So I put the split in a small private helper next to Text that asserts the blank line exists and returns the text after it.

With the helper in place, the first message can be checked more precisely too. Today "mail body text" is only required to appear somewhere in data, so the headers alone would pass. Checking it against the body instead says that the body file's text was actually sent as the body. That check is stricter, and nothing that passes only because of the headers is kept. The base64 attachment check stays on the whole data, since it sits inside a MIME part of the body anyway.

For the no-body message, the new lines find the blank line, and the body is at most the trailing CR LF. After Trim it equals "" as intended, while under the present lines the same data throws. For the first message, a body such as "…\r\n\r\nmail body text\r\n--boundary…" contains the text under the new check. If the text were only in a header, the new check would fail where the old one passed. I also update the comment about where the headers end so it names CR LF.

@@ -87,6 +87,17 @@
             return System.Text.Encoding.ASCII.GetBytes(text);
         }
 
+        /// <summary>
+        /// What follows the headers of a received mail message. SMTP ends every line with CR LF,
+        /// whatever the platform's newline, so the headers end at the first CR LF CR LF.
+        /// </summary>
+        private static string Body(string data)
+        {
+            int end = data.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The message has no blank line after its headers.");
+            return data.Substring(end + 4);
+        }
+
         [Fact]
         public void SampleWorkflowTracesTheWorkItemAndCopiesTheFile()
         {
@@ -196,7 +207,8 @@
 
             string data = await message;
             Assert.Contains("Subject: File processed", data);
-            Assert.Contains("mail body text", data);
+            // The body file's text must be sent as the body, not only somewhere in the message.
+            Assert.Contains("mail body text", Body(data));
             // The attachment is named after the working file, and its bytes appear base64-encoded.
             Assert.Contains("name=" + Path.GetFileName(workItem.Filename), data);
             Assert.Contains(Convert.ToBase64String(Text("mail body text")), data);
@@ -211,9 +223,9 @@
             Assert.Equal(new[] { "after" }, OutFiles());
             data = await message;
             Assert.Contains("Subject: No body", data);
-            // Everything after the first blank line, where the headers end, is empty, so no body
-            // text was sent.
-            Assert.Equal("", data.Substring(data.IndexOf(Environment.NewLine + Environment.NewLine)).Trim());
+            // Everything after the first blank CR LF line, where the headers end, is empty, so no
+            // body text was sent.
+            Assert.Equal("", Body(data).Trim());
         }
 
         [Fact]
